For country 64, the bank account check accepts only the bare 20-character domestic account. Many people now give their account as an IBAN, either compact or printed in groups of four such as "ES60 1234 5678 0500 0000 0001". Today any such entry is rejected outright, even when the account inside it is perfectly valid.

The validation should also accept a Spanish IBAN, with or without the spaces. Its two international check digits must be verified before the account inside it is checked as it is today. Existing 20-character input and other countries must behave exactly as before.

The bank account path for country 64 starts in ET_Sys_ValBankAccount, which hands the raw string to ValBankAccount64 and converts the boxed result with Conversions.ToBoolean. The first thing ValBankAccount64 does is test cBankAccount.Length != 20 and return false on any other length. So an entry like "ES6012345678050000000001" (24 characters) or the spaced form "ES60 1234 5678 0500 0000 0001" (29 characters) never reaches the control-digit logic. Both come back false even though the domestic account they wrap is valid under the file's own mod-11 rule. That is the gap: the method knows only the domestic layout, while IBAN is the form users most often copy from statements.

An ES IBAN is "ES", two check digits, and then exactly the 20-character domestic account. Accepting it therefore needs two things. One is to verify the international check digits with the standard mod-97 rule. The other is to extract the inner 20 characters and run them through the existing mod-11 check unchanged. I do not want to duplicate or alter the domestic check. The cleanest shape is a small private helper that takes the text, returns the 20-character account when it is a valid ES IBAN, and returns null otherwise.

I keep the 20-character path untouched and only consult the helper when the length is not 20. One alternative is to strip spaces from every input before the length test. That would change results for today's 20-character strings that happen to contain a space: they would shrink below 20 and start failing. The task says existing input must behave as before, so spaces are removed only inside the helper, for the IBAN reading. No 24-character IBAN and no spaced IBAN has length 20, so there is no ambiguity about which path applies.

Inside the helper I remove spaces, uppercase the text with ToUpper (as ValVat64 already does for VAT numbers), and require exactly 24 characters starting with "ES". The other 22 characters must be the digits '0' to '9'. I test that range explicitly rather than using char.IsDigit, because IsDigit also accepts other Unicode decimal digits. Those would then break the arithmetic cChar - '0'. Requiring digits also means asterisk placeholders never travel through the IBAN path. The placeholder convention stays a feature of the plain 20-character form only, which matches what an IBAN can carry.

For mod 97 the standard procedure moves the first four characters (country code and check digits) to the end and replaces each letter with its two-digit value, A = 10 up to Z = 35. The resulting number must leave remainder 1 when divided by 97. The number has 26 digits, far beyond int or long. I reduce it incrementally: each digit gives remainder = (remainder * 10 + digit) % 97. Each letter gives remainder = (remainder * 100 + value) % 97, since its value always has two digits. The remainder never exceeds 96, so int arithmetic is safe. After the digit test only "E" and "S" can be letters, and they read as 14 and 28, giving the familiar 1428 block.

Here is a worked example using the file's own sample account. Bank 1234, branch 5678, control "05" and number "0000000001" form the domestic account "12345678050000000001", which the mod-11 check accepts. To get the IBAN check digits, I reduce "12345678050000000001" + "1428" + "00" modulo 97 and get 38, so the check digits are 98 - 38 = 60. The IBAN is "ES6012345678050000000001". Rearranged, it reads "12345678050000000001142860". Reducing that number gives 45 after the "8", then 68 after the "6", then 680 % 97 = 1 after the final "0". The remainder is 1, so it is accepted.

Under the present lines that IBAN returns false at the length test. Under the new lines the helper returns "12345678050000000001", cBankAccount is replaced with it, and the existing Strings.Mid split and mod-11 comparison run exactly as for a directly typed account. The result is true. The spaced form "ES60 1234 5678 0500 0000 0001" collapses to the same 24 characters and gives the same result.

Now a negative case. "ES6112345678050000000001" differs only in the second check digit. The reduction runs identically up to 45 after the "8" and 68 after the "6". The last digit is now "1", and 681 % 97 = 2. The helper returns null and ValBankAccount64 returns false, just as today. A text starting with another country code, such as "FR…", or a compact text of the wrong length also yields null, so it is still rejected.

Reassigning the parameter cBankAccount inside ValBankAccount64 is safe. It is a by-value string, and everything after the length test reads the account only through cBank, cBranch, cDigit and cNumber, which are cut from it by Strings.Mid. The public signature of ET_Sys_ValBankAccount does not change. Callers passing a 20-character account, or any account for another country id, get the same answer as before. The only observable difference is that valid ES IBANs now return true.

Some comments become wrong and have to follow. The header says ET_Sys_ValBankAccount passes a 20-character account. The comment above the length test says any other length is rejected. The summary of ValBankAccount64 mentions only the boxed bool. I update all three, and I add a line in ET_Sys_ValBankAccount noting which forms are accepted. The new helper gets its own summary and short comments in the same tone as the rest of the file, stating its null-on-failure contract.

I considered also accepting hyphens or dots as separators, and returning the normalized account to the caller as ValVat64 does for VAT numbers. The second would need a by-ref parameter and would change the public signature. Hyphens are not part of the printed IBAN format. I leave both out to keep the change to the one form the task names.

A test should pin several cases. "ES6012345678050000000001" and its spaced form return true. "ES6112345678050000000001" returns false. A lowercase "es60 1234 …" returns true. A 24-character string with a non-digit after "ES" returns false. An existing 20-character valid account still returns true. For a country id other than 64, an arbitrary string still returns true without any check.

@@ -1,8 +1,10 @@
 /*
  * Validates bank account numbers and VAT numbers, but only for country id 64; for any other id
- * both public methods return true without looking at the input. ET_Sys_ValBankAccount passes a
- * 20-character account to ValBankAccount64, which recomputes two mod-11 control digits and
- * compares them with the stored pair. ET_Sys_ValVatNumber passes the number by reference to
+ * both public methods return true without looking at the input. ET_Sys_ValBankAccount passes the
+ * account to ValBankAccount64, either as the plain 20 characters or as an ES IBAN (with or
+ * without spaces), whose mod-97 check digits are verified first. ValBankAccount64 then recomputes
+ * two mod-11 control digits of the 20-character account and compares them with the stored pair.
+ * ET_Sys_ValVatNumber passes the number by reference to
  * ValVat64. ValVat64 uppercases and pads the number, checks where its letters and digits sit, and
  * recomputes the control character in one of three ways chosen by the first character. On success
  * it writes the normalized text back to the caller. The class has no fields, so calls share no
@@ -28,7 +30,8 @@
             }
 
             // With the flag false the short-circuit makes the result true, so the account check
-            // runs only for id 64.
+            // runs only for id 64. For that id the account may be the plain 20 characters or an
+            // ES IBAN, compact or printed in groups of four.
             bool lValid = !lSpain || Conversions.ToBoolean(ValBankAccount64(cBankAccount));
             return lValid;
         }
@@ -50,6 +53,8 @@
 
         /// <summary>
         /// Returns a boxed bool. The caller converts it with Conversions.ToBoolean.
+        /// A text that is not 20 characters long is accepted only as a valid ES IBAN, and the
+        /// 20-character account inside it is then checked like a plain one.
         /// </summary>
         private object ValBankAccount64(string cBankAccount)
         {
@@ -65,10 +70,17 @@
             int nDigit2;
             int i;
             int j;
-            // The account is read as 4 bank, 4 branch, 2 control and 10 number characters. Any
-            // other length is rejected before Strings.Mid is called.
+            // The account is read as 4 bank, 4 branch, 2 control and 10 number characters. A
+            // 20-character text is used as it stands. Any other length is accepted only as an ES
+            // IBAN with correct check digits, and the account inside it takes its place. All
+            // other text is rejected before Strings.Mid is called.
             if (cBankAccount.Length != 20)
-                return false;
+            {
+                var cIbanAccount = IbanToAccount64(cBankAccount);
+                if (cIbanAccount is null)
+                    return false;
+                cBankAccount = cIbanAccount;
+            }
             // *-- Calcolo
             cBank = Strings.Mid(cBankAccount, 1, 4);
             cBranch = Strings.Mid(cBankAccount, 5, 4);
@@ -233,6 +245,54 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads an ES IBAN, with or without the spaces between groups of four, and returns the
+        /// 20-character account it carries. Returns null when the text is not an ES IBAN or its
+        /// two check digits do not satisfy the mod-97 rule.
+        /// </summary>
+        private string IbanToAccount64(string cIban)
+        {
+            string cCompact;
+            string cRearranged;
+            int nRemainder;
+            int i;
+            cCompact = cIban.Replace(" ", "").ToUpper();
+            if (cCompact.Length != 24)
+                return null;
+            if (cCompact.Substring(0, 2) != "ES")
+                return null;
+            // Check digits and account must be plain digits, so placeholder accounts with
+            // asterisks are only accepted in the 20-character form.
+            i = 2;
+            do
+            {
+                if (cCompact[i] < '0' || cCompact[i] > '9')
+                    return null;
+                i += 1;
+            }
+            while (i <= 23);
+            // Country code and check digits move to the end and each letter counts as its
+            // two-digit value (A = 10 ... Z = 35), so "ES" reads as 1428. The number is reduced
+            // digit by digit, which keeps the remainder below 97.
+            cRearranged = cCompact.Substring(4) + cCompact.Substring(0, 4);
+            nRemainder = 0;
+            foreach (char cChar in cRearranged)
+            {
+                if (cChar >= '0' && cChar <= '9')
+                {
+                    nRemainder = (nRemainder * 10 + (cChar - '0')) % 97;
+                }
+                else
+                {
+                    nRemainder = (nRemainder * 100 + (cChar - 'A' + 10)) % 97;
+                }
+            }
+
+            if (nRemainder != 1)
+                return null;
+            return cCompact.Substring(4, 20);
         }
 
         /// <summary>
